Exclusion in the assembly monitor works only on whole assemblies: a path either matches a pattern and all its classes are skipped, or every type in it is described and handed out. An assembly that mixes application code with generated or otherwise uninteresting types cannot be trimmed. Please allow exclude patterns for full class names too, supplied the same way as the assembly patterns. Matching classes should never be returned, and an assembly whose classes are all excluded must not hide assemblies still waiting behind it. With no class patterns set, results must stay as they are.

The only filter today is the `assemblyExcludePatterns` field, which its comment describes as excluding assemblies. Once a path gets through, the loop over the assembly's types takes `aClass.FullName`, passes over null entries only, and builds a description for everything else. Someone who wants to watch an assembly but ignore a namespace of generated types inside it has to take both or neither.

The natural shape is a second `ExcludePattern` array with its own setter, `setClassExcludePatterns`, treated like the existing one: an empty array becomes null, so a single null test means that no filtering applies. I prefer this to matching the assembly patterns against class names as well. Those patterns are written for paths, and a broad one could start hiding classes that are reported today. I also keep the same `ExcludePattern.matches` call, so both lists should follow the same pattern syntax; whether case matters or wildcards are allowed is decided there and still has to be checked before documenting examples.

The test belongs right after `className` is read and before the `StringBuilder` is created. Filtering in `getNextClass` when an entry leaves the queue would also work, but it would have to cope with both peeking and polling, and all the reflection over constructors, methods and fields would already be spent on types nobody wants. Skipping early avoids both. The name tested is the same one the container would carry, so a nested type is seen as `N.Outer+Inner`, and a pattern author has to allow for the plus sign.

The less obvious part is what happens when every type in an assembly is skipped. `getNextClass` expands at most one assembly per call, because the block is guarded by a plain `if`, and then peeks or polls `classesList`. An assembly with no types therefore already yields null even when more paths are waiting. RuntimeAssemblyMonitor calls `getNextClass(true)`, then again, and probably treats null as the end of the work for that round. Class exclusion would make that situation much more common, so one fully excluded assembly could delay the ones queued behind it.

I turn that `if` into a `while` on the same condition, so expansion goes on until something is pending or the paths run out, and break after the first pass when no class patterns are set. The break matters: without it, a typeless assembly would stop producing null for callers who never asked for class exclusion. With patterns set, typeless assemblies are passed over too, which seems right for someone who has opted in. The cost is that one call may load several assemblies in a row, and a load failure in a later one surfaces from that same call.

Take two waiting paths, `A.dll` holding only `N.Gen` and `B.dll` holding `N.Foo`, with neither path excluded. Under the present lines the first `getNextClass(false)` returns `N.Gen` and the second returns `N.Foo`. With a class pattern that matches `N.Gen`, the first call expands `A.dll`, finds the queue still empty, expands `B.dll` and returns `N.Foo`. Without the loop, that first call would return null. With class patterns null or empty, the sequence is `N.Gen` and then `N.Foo`, as now.

The patterns are consulted only while an assembly is being expanded, so setting them later does not remove descriptions already queued. I state that on the setter instead of purging the queue, since the monitor sets its assembly patterns through a similar setter and can presumably do this one at the same point. Nothing calls the new setter yet, so wiring it to configuration is a separate step. Each skipped class gets a debug line, which makes it possible to see what a pattern actually catches.

A test should pin down that a matching class never comes back with `keep` true or false, that its neighbours in the same assembly still do, and that a fully excluded assembly followed by an ordinary one gives the ordinary one's class on the first call. It should also hold the default: with null or an empty array, an assembly without types still gives null for that one call while another path waits.

@@ -2,7 +2,8 @@
  * Finds assemblies from two sources, the load callback transform and a rescan of the current
  * AppDomain on every getNextClass call, and queues their paths. When no class descriptions are
  * pending, getNextClass takes the next path that no exclude pattern matches, loads that assembly
- * and queues one ClassInfoContainer per type. The container's bytes are the ASCII text of a
+ * and queues one ClassInfoContainer per type that no class exclude pattern matches. The
+ * container's bytes are the ASCII text of a
  * reflection summary of the type's flags, base type, interfaces, constructors, methods,
  * properties, fields and attributes. Callers drain one assembly's types before the next assembly
  * is expanded. disable stops intake and empties both queues. The feedback channel must be set
@@ -61,6 +62,11 @@
 		private ExcludePattern[] assemblyExcludePatterns;
 		
 		/// <summary>
+		/// Exclude any classes whose full name matches these patterns; null when there are none.
+		/// </summary>
+		private ExcludePattern[] classExcludePatterns;
+		
+		/// <summary>
 		/// Debug log sink; transform, getNextClass and getClassesFromAssembly call it without a
 		/// null check.
 		/// </summary>
@@ -92,6 +98,20 @@
             // An empty array is stored as null, so matchAssemblyExcludeList can skip matching with
             // a single null test.
             this.assemblyExcludePatterns = (assemblyExcludePatterns == null || assemblyExcludePatterns.Length == 0) ? null : assemblyExcludePatterns;
+		}
+		
+		/// <summary> Set the class exclude list. A class whose full name matches a pattern in this list is
+		/// not described, while the other classes of its assembly still are. The list is applied when an
+		/// assembly is expanded, so descriptions that are already queued stay queued.
+		/// 
+		/// </summary>
+		/// <param name="classExcludePatterns">the patterns for full class names
+		/// to exclude. Nested classes are named Outer+Inner.
+		/// </param>
+		public void setClassExcludePatterns(ExcludePattern[] classExcludePatterns)
+		{
+            // An empty array is stored as null, as for the assembly patterns.
+            this.classExcludePatterns = (classExcludePatterns == null || classExcludePatterns.Length == 0) ? null : classExcludePatterns;
 		}
 		
 		public void setFeedbackChannel(IModuleFeedbackChannel feedbackChannel)
@@ -137,7 +157,7 @@
 		
 		/// <summary> this function does the following work:
 		/// 
-		/// 1. Describes the classes packed in the assembly.
+		/// 1. Describes the classes packed in the assembly, except those matching a class exclude pattern.
 		/// 2. Queues the description of each class. 
 		/// 
         /// </summary>
@@ -168,6 +188,13 @@
                     continue;
                 }
                 String className = aClass.FullName;
+                // Tested before any description is built, so excluded classes cost no reflection.
+                if (classExcludePatterns != null
+                        && com.melsabex.util.ExcludePattern.matches(classExcludePatterns, className))
+                {
+                    feedback.debug("Assembly Monitor -Excluded class :" + className);
+                    continue;
+                }
                 
                 // The text begins with the assembly path, so the same type loaded from another
                 // path gives different text and therefore a different digest later.
@@ -407,7 +434,7 @@
 
             // Expanding only when the class queue is empty keeps one assembly's descriptions
             // together and limits the queue to a single assembly's types.
-            if (!assemblyPathList.isEmpty() && classesList.isEmpty())
+            while (!assemblyPathList.isEmpty() && classesList.isEmpty())
             {
                 String pathToResolve = (String)assemblyPathList.poll(0);
                 // Excluded paths are dropped for good during this search. If every remaining path
@@ -423,10 +450,16 @@
                 {
                     getClassesFromAssembly(pathToResolve);
                 }
-            }
-
-            // If the assembly just expanded has no types, this call yields null even when more
-            // paths are waiting; the next call moves on to the next path.
+                // Class patterns can leave an assembly with nothing to queue; only then is it
+                // worth going on to the next path within the same call.
+                if (classExcludePatterns == null)
+                {
+                    break;
+                }
+            }
+
+            // Without class patterns, an assembly that has no types makes this call yield null even
+            // when more paths are waiting; the next call moves on to the next path.
             if (keep)
             {
                 return (ClassInfoContainer)(classesList.peek());
